Slot 200 assembles four engines from two parallel lists, graphics parameters and reel mappings, and says nothing while doing it. If a row shows the wrong symbols or an engine is active at the wrong time, nobody can tell from a running game what was registered, in which order, or which icon enumerator an engine received. Engine 0 also disregards the size it is asked for without any sign.

Please make the setup traceable through the standard .NET trace output, including a warning when engine 0's requested size is not the one used. The resulting slot configuration must stay exactly as it is.

The slot is described by two lists that have to agree by position. DefineSlotParams fills Params with one symbol-icon entry and three one-row default entries, and DefineMapReels fills ReelMappings with the full 5 by 3 view and then rows 0, 1 and 2. Nothing in either method ties an entry to its counterpart, and neither leaves any record. When a row engine looks wrong, the only way to learn what was set up is to attach a debugger and step through both methods.

CreateIconEnumerator has a sharper gap. For engine 0 it returns a Slot200SymbolEnumerator built from base.ReelCount and base.LineCount, and the slotColumns and slotRows arguments are never looked at. For any other engine those same arguments go straight to the base method. That is presumably deliberate for engine 0, but if the caller ever asks for another size, the request is dropped silently, and the resulting symptom would appear far from this method.

I want a short line per registration, plus a warning for that one case. The file has no logger of its own, and I don't want to guess at a logging facility elsewhere in the program, so System.Diagnostics.Trace is the natural choice. It distinguishes information from warnings, and whoever runs the game decides which listeners receive it. Debug.WriteLine would also work, but it vanishes from builds without the DEBUG symbol, and a misconfigured slot is just as likely to be examined in a release build.

The informational lines go through one small helper, TraceSetup, which prefixes the class name so the output can be filtered. Both it and the size check, WarnIfSizeIgnored, are marked Conditional on TRACE. Without that symbol the compiler drops the calls together with their interpolated strings, so a build that opts out of tracing pays nothing. Calling Trace.TraceInformation directly everywhere would give the same saving, but would repeat the prefix in each message.

For the row engines I prefer a loop over three copied statements, each with its own copied message. With a loop, the row number in the trace is the same variable that goes into the Rectangle, so the message cannot drift from the mapping. The bound is RowEngineCount, defined as LineCount, which is 3. Both methods use it, so the number of row graphics entries and the number of row mappings come from one place. Order and arguments are unchanged: the symbol-icon entry still comes first, followed by three calls with a row count of 1, and the mappings still cover rows 0, 1 and 2 with WinLinesMapping.Wrong, sharing the one reelSize value.

Take the row at the middle of the view. Today its mapping is added with Rectangle(0, 1, 5, 1) and nothing is reported. In the loop, row equals 1, the rectangle is the same, and the trace reads "reel mapping 2: view (0, 1) 5x1, WinLinesMapping.Wrong, ReSpinsActivityEngineDetector" after the class prefix. The matching graphics line starts with "graphics param 2", so the two lists can be compared by number. These numbers count what this class adds; they equal the engine index as long as the base class puts nothing into the lists beforehand, which is probably the case but worth checking.

For the enumerator, suppose engine 0 is requested with 5 columns and 1 row while the base counts are 5 and 3. The present code returns the 5 by 3 enumerator and gives no hint. With the check in place the same enumerator comes back, preceded by a warning that 5x1 was requested but 5x3 is used. A request for 5 by 3 produces only the informational line. Engine 2 with 5 and 1 still goes to the base method, with a line naming the engine and the size passed on.

I considered throwing or asserting on the mismatch instead. That would turn something that works today into a failure, and I can't be sure every caller passes the size that engine 0 ends up using. A warning reports the fact without judging it. I also leave the replacement function alone: it answers with ReplacementIconId for every input and may be called very often during a spin, so tracing each call would bury the setup lines. Naming the icon once, when the enumerator is created, says as much.

Two smaller points get a line as well. The constructor reports the scene version once it has finished. Its position relative to the other lines also shows whether the base class fills the lists during construction or later, which matters to anyone who wants to use SuperSymbols inside those methods. CreateResourceConvention names the convention it returns, because an asset that cannot be found usually leads back to how its name was formed. How often that method is called still has to be checked; if it is frequent, that line is the first to drop.

The builder module creates this class with new Slot200SlotParams() inside a factory lambda, so the parameterless constructor has to stay as it is, and it does. If the factory builds more than one instance, the setup lines simply appear once for each, which is itself useful to know. The new members are private, so nothing else in the program can come to depend on them.

A test should pin the configuration before the messages: four graphics entries with the symbol-icon one first, and four mappings in the order full view, row 0, row 1, row 2. With a trace listener attached, it should then check that asking for engine 0 at the base size gives no warning, that changing either the columns or the rows gives exactly one, and that other engines never trigger it. I would avoid asserting the full informational wording, since those lines are meant for people and should stay free to change.

@@ -8,6 +8,7 @@
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Diagnostics;
 using ContentSystem.Scenes;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors.ReSpins;
@@ -21,6 +22,11 @@
   {
     public const int ReelCount = 5;
     public const int LineCount = 3;
+
+    /// <summary>
+    /// Number of one-row engines that follow engine 0, one for each row of the view.
+    /// </summary>
+    private const int RowEngineCount = LineCount;
     
     /// <summary>
     /// The replacement function passed to engine 0's enumerator returns this id for every input.
@@ -34,26 +40,33 @@
       // below.
       SuperSymbols.Add(new Symbol(12, 3, 1));
       SceneVersion = SceneVersion.V3;
+      TraceSetup($"constructed, scene version {nameof(SceneVersion.V3)}");
     }
 
     protected override void DefineSlotParams()
     {
       Params.Add(this.GetSymbolGraphicsSlotParam());
-      Params.Add(this.GetDefaultGraphicsSlotParam(1));
-      Params.Add(this.GetDefaultGraphicsSlotParam(1));
-      Params.Add(this.GetDefaultGraphicsSlotParam(1));
+      TraceSetup($"graphics param 0: {nameof(SymbolIconsSlotParams)}");
+      for (int row = 0; row < RowEngineCount; row++)
+      {
+        Params.Add(this.GetDefaultGraphicsSlotParam(1));
+        TraceSetup($"graphics param {row + 1}: {nameof(DefaultGraphicsSlotParams)}, 1 row");
+      }
     }
 
     protected override void DefineMapReels()
     {
       // The full view from (0,0) with size 5 by 3, using win line mapping (1, 50).
       ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), new ReSpinsInactivityEngineDetector()));
+      TraceSetup($"reel mapping 0: view (0, 0) 5x3, WinLinesMapping(1, 50), {nameof(ReSpinsInactivityEngineDetector)}");
       Size reelSize = new Size(5, 1);
       // These three mappings cut the view into rows 0, 1 and 2. Each row is 5 wide and 1 high and
       // uses WinLinesMapping.Wrong.
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), reelSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), reelSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
-      ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), reelSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
+      for (int row = 0; row < RowEngineCount; row++)
+      {
+        ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, 5, 1), reelSize, WinLinesMapping.Wrong, new ReSpinsActivityEngineDetector()));
+        TraceSetup($"reel mapping {row + 1}: view (0, {row}) 5x1, WinLinesMapping.Wrong, {nameof(ReSpinsActivityEngineDetector)}");
+      }
     }
 
     private SymbolIconsSlotParams GetSymbolGraphicsSlotParam()
@@ -84,6 +97,7 @@
 
     public override IResourceNameConvention CreateResourceConvention()
     {
+      TraceSetup($"resource convention: {nameof(SeparatedResourceNameConvention)}");
       return new SeparatedResourceNameConvention();
     }
 
@@ -93,12 +107,37 @@
     {
       if (engineIndex == 0)
       {
+        WarnIfSizeIgnored(slotColumns, slotRows);
+        TraceSetup($"engine 0: {nameof(Slot200SymbolEnumerator)}, {base.ReelCount}x{base.LineCount}, replacement icon {ReplacementIconId}");
         // Engine 0's enumerator uses the base reel and line counts and the super symbols, with
         // every replacement mapped to ReplacementIconId.
         return new Slot200SymbolEnumerator(base.ReelCount, base.LineCount, SuperSymbols, (i => ReplacementIconId));
       }
 
+      TraceSetup($"engine {engineIndex}: base enumerator, {slotColumns}x{slotRows}");
       return base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
+    }
+
+    /// <summary>
+    /// Warns when engine 0 is requested with a size other than the base reel and line counts. Its
+    /// enumerator is always built from those counts, so the requested size has no effect.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnIfSizeIgnored(int slotColumns, int slotRows)
+    {
+      if (slotColumns != base.ReelCount || slotRows != base.LineCount)
+      {
+        Trace.TraceWarning($"{nameof(Slot200SlotParams)}: engine 0 requested as {slotColumns}x{slotRows}, but {base.ReelCount}x{base.LineCount} is used");
+      }
+    }
+
+    /// <summary>
+    /// Writes one line about the slot setup to the trace output, prefixed with the class name.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceSetup(string message)
+    {
+      Trace.TraceInformation($"{nameof(Slot200SlotParams)}: {message}");
     }
   }
 }
